A page or view model that listens to the bubble-pin events can only detach by repeating each subscription exactly, one handler at a time. Miss one and the collection keeps calling, and holding on to, an object that is finished. Let a caller hand over the subscribing object and have all of its handlers dropped from all five bubble-pin events in one call, leaving other subscribers untouched. A null subscriber should be rejected. Detaching and attaching again while another thread subscribes or unsubscribes must also never lose that other thread's change, which can happen today.

The five bubble-pin events keep their handlers in delegate fields, and the only way out is the remove accessor, which passes one value to Unsubscribe. That helper calls Delegate.Remove, so each call takes away one registration of one handler. An object that attached to several events, or attached the same handler twice, has to mirror every subscription by hand. Map builds one FeatureLayerCollection and offers it through a public property, so the collection probably lives as long as the map, and a forgotten handler keeps its owner alive for that whole time.

What a subscriber does know is itself. Every delegate carries its Target, so I can add RemoveClusterableBubblePinHandlers, which takes the subscribing object and filters each of the five fields by that reference. The alternative of clearing the fields outright would be shorter, but it would also throw away handlers belonging to other parts of an application, and no single subscriber has the right to do that. Returning a token from each subscription is another route, but event syntax has no return value, so it would need a second way to subscribe beside the existing one.

The filtering belongs in a private generic helper, UnsubscribeTarget, shaped like Unsubscribe: take a snapshot, compute the reduced list, publish it with Interlocked.CompareExchange, and retry if somebody else got there first. Inside the loop I walk the snapshot's invocation list and call Delegate.Remove once for each entry whose Target is the subscriber. Restarting from the fresh value on each retry matters, because a handler of the same subscriber may have arrived in the meantime. A null field has no invocation list, so the walk needs a guard, and the reduced value then simply stays null.

Take a mouse-over list of A.OnOver, B.OnOver, A.OnOver. Under the present code, one removal of A.OnOver leaves A.OnOver, B.OnOver, and A is still called until it removes the handler a second time. With the new call for A, the walk finds two matching entries and removes an equal one each time, so only B.OnOver remains. If B were not there, the result would be null, the same empty state the field has before anyone subscribes.

While working out the retry condition I find a weakness in the two existing loops. They end on current != previous, and for delegates that operator compares by value: two separately built delegates with the same target and method count as equal. CompareExchange, on the other hand, compares references. The two can disagree, and then the loop stops as if its list had been stored when it had not.

Here is a case. The field holds one delegate for A.OnOver, and thread one, subscribing X, takes it as its snapshot and builds A.OnOver, X. Before it publishes, thread two detaches A and attaches A.OnOver again through a new delegate object. CompareExchange sees a different reference, stores nothing and returns the new delegate. Today current != previous is false because the two are equal by value, so the loop exits and X is silently lost. With a reference comparison the loop goes round again, combines with the new delegate, and the field ends up as A.OnOver, X. The same gap in Unsubscribe can leave a handler attached after its removal returns.

A call that detaches everything makes detach-then-reattach an ordinary pattern, for example when a view is closed and reopened, so I want this corrected in the same step. I switch both conditions to object.ReferenceEquals and use the same test in the new helper. Without a race, the value handed back is the very snapshot object, or null in both places, so the loops still finish on the first pass and give the same lists as before. The summary on Subscribe should say why the plain operator is not enough, because it looks like an obvious simplification to a later reader.

There are limits to state in the documentation. A static method has no instance target, and a lambda that captures locals is bound to a closure object, so neither matches the subscriber and both stay attached. That is also why a null subscriber has to throw ArgumentNullException: it would otherwise match the static handlers of everybody. The five fields are handled one after another, so a handler the same object attaches on another thread during the call may survive. I also assume each field serves only its own event, which is worth checking.

Tests should pin down that two subscribers on several events end with only the second one being called, that a doubly attached handler goes completely, that static handlers survive, that an unknown subscriber changes nothing, and that null throws. The lost update is hard to hit on demand, so a stress test with one thread detaching and reattaching while another adds distinct handlers, followed by a count, is the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Exposes five bubble-pin cluster and mouse events whose add and remove accessors keep handlers in
- * delegate fields through two shared generic helpers. Each helper rebuilds the invocation list
+ * delegate fields through two shared generic helpers. A third helper drops all handlers of one
+ * subscriber object, for all five events in one call. Each helper rebuilds the invocation list
  * from a snapshot and publishes it with a compare-and-swap loop, so concurrent subscribers on
  * different threads do not overwrite each other's changes and no lock is needed.
  */
@@ -43,9 +44,30 @@
         }
 
         /// <summary>
+        /// Detaches every handler whose target is subscriber from the five events above, including
+        /// handlers attached more than once. Static handlers and lambdas that capture local variables
+        /// have another target and stay attached. The events are processed one after another.
+        /// </summary>
+        public void RemoveClusterableBubblePinHandlers(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+
+            UnsubscribeTarget(ref bubblePinClustering, subscriber);
+            UnsubscribeTarget(ref clusterMouseClickHandler4, subscriber);
+            UnsubscribeTarget(ref clusterMouseEnter, subscriber);
+            UnsubscribeTarget(ref clusterMouseEnterAlt, subscriber);
+            UnsubscribeTarget(ref FeatureMouseHandler23, subscriber);
+        }
+
+        /// <summary>
         /// The new list is stored only if the field still holds the snapshot; otherwise
         /// CompareExchange returns the newer value and the loop retries from it. Combining with a
         /// null field yields value itself, so the first subscriber becomes the whole list.
+        /// The loop compares references as CompareExchange does: the delegate operators compare by
+        /// value and would take an equal list built by another thread for a successful store.
         /// </summary>
         private static void Subscribe<T>(ref EventHandler<T> field, EventHandler<T> value) where T : EventArgs
         {
@@ -57,7 +79,7 @@
                 EventHandler<T> combined = (EventHandler<T>)Delegate.Combine(previous, value);
                 current = Interlocked.CompareExchange(ref field, combined, previous);
             }
-            while (current != previous);
+            while (!object.ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -74,7 +96,34 @@
                 EventHandler<T> reduced = (EventHandler<T>)Delegate.Remove(previous, value);
                 current = Interlocked.CompareExchange(ref field, reduced, previous);
             }
-            while (current != previous);
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes one registration for each entry of the snapshot that is bound to subscriber, so
+        /// repeated handlers go as well and the remaining ones keep their order.
+        /// </summary>
+        private static void UnsubscribeTarget<T>(ref EventHandler<T> field, object subscriber) where T : EventArgs
+        {
+            EventHandler<T> current = field;
+            EventHandler<T> previous;
+            do
+            {
+                previous = current;
+                EventHandler<T> remaining = previous;
+                if (previous != null)
+                {
+                    foreach (Delegate handler in previous.GetInvocationList())
+                    {
+                        if (object.ReferenceEquals(handler.Target, subscriber))
+                        {
+                            remaining = (EventHandler<T>)Delegate.Remove(remaining, handler);
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref field, remaining, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
         }
     }
 }
